UcNumberPanel starts a subscriber's asynchronous handler on each click but never waits for it, so a quick second key press starts its handler while the first is still working. Digits and steps can then be applied out of order. Add an opt-in setting on the panel, QueueClicks, that makes all keys run their handlers strictly one after another in click order, including several subscribers of one event. If a handler fails, its error should surface and clicks still waiting should be dropped; they should also be dropped once the panel is disposed. With the setting off, which is the default, everything behaves as today.

Each click method on the panel does one thing: it invokes one of the four events with a value and the event arguments. The events are declared as functions returning a Task, and the click methods throw that Task away. The comment above the events says as much: a click returns without waiting for the handler to finish. That is harmless for a handler that completes synchronously, but it gives no ordering guarantee for one that really awaits something.

Take a subscriber to OnButtonClick that awaits some work and then appends the text it received. The user presses 1 and then 2. Today the first click calls the handler with "1", which returns at its first await, and the second click calls it with "2" while the first call is still suspended. If the second finishes first, the text reads "21". Nothing in the panel prevents this, and the subscriber has to build its own protection.

The same holds across events. A press on the key that raises OnIncrease with 0.1 can overlap a digit still in progress, and so can the erase key through OnClear. An ordering rule that covered only digits would therefore miss the cases where a clear overtakes a digit or a step is computed from a stale value. Whatever I add has to be shared by all four events, so every click method needs to go through the same path.

The obvious cheap alternative is to ignore clicks while a handler is running. On a keypad that is the wrong trade, because a fast typist would press 1, 2, 3 and get only "1" with no sign that anything was lost. Holding the later clicks and running them afterwards keeps every digit and gives the order the user intended. So I want a queue, not a busy flag that swallows input.

I also don't want to make this the new behaviour for everybody. Some handler may depend on overlapping, for example one that stays pending until another key is pressed; with strict ordering it would never finish, since the next click would wait for it. A property named QueueClicks that is false by default leaves that choice to the host. I mark it with DefaultValue(false) so that the designer does not write the default into forms, which is why System.ComponentModel comes in beside the namespace for the queue.

The central piece is a generic RaiseClick that takes the event's delegate, the value and the event arguments. The delegate types differ only in their first parameter, which is string, object or double, so one generic method serves all of them. For the whole-step keys the literal 1 still becomes a double, because the delegate fixes the type parameter. A missing subscriber is handled there by returning early, which matches what the null-conditional call does now.

With the setting off and no queue in progress, RaiseClick calls the delegate directly and drops the returned Task. That is the same synchronous call with the same value as today, so an exception thrown before a Task is returned still comes out of the click, and one stored in the Task still goes unobserved. The six-zero key still sends "000000" and the decimal point key still sends "/". The form that uses the panel assigns PanelType and subscribes to the four events, and none of that needs to change.

With the setting on, the click is put in a queue, and if nothing is running a loop starts to drain it. Replaying the example, the click on 1 starts its handler at once, the click on 2 only goes into the queue, and its handler begins after the first Task completes. The text ends up as "12" however long the first one takes. The first click in an idle panel is not delayed, since the loop runs synchronously up to the first await that really suspends.

Several subscribers on one event need care. Invoking a combined delegate returns only the last subscriber's Task, so awaiting that result would let an earlier subscriber carry on into the next click. I walk the invocation list and await each subscriber in turn instead. This makes the second subscriber start after the first has finished, which is stricter than the present overlap, but it is what running one after another should mean and it applies only when the host opts in. A subscriber that returns null instead of a Task is tolerated, because the current code never looks at the result either.

Failures need a decision. Since the loop awaits the handlers, an exception is no longer lost in an ignored Task; the loop is an async void method, so the exception is raised on the user interface's synchronization context and should reach the application's normal thread exception handling. The clicks still waiting are cleared at that point. If 1, 2, 3 are pressed and the handler for 2 fails, continuing would yield "13", a number nobody typed, so stopping at "1" with a visible error is safer. The next click afterwards starts with an empty queue.

Disposal is similar. A host may close its window from inside a handler while further clicks are queued, and those handlers would then probably touch controls that are gone. The loop checks IsDisposed before taking each waiting click and clears the rest when it ends. A handler that is already running is not interrupted, because the panel has no means of cancelling it.

Another corner is switching the setting off while clicks are waiting. If RaiseClick looked only at the property, the next press would be called directly and overtake the queue. It therefore also looks at whether the loop is running, and keeps queueing until the loop has drained. Clicks arrive on the user interface thread and the awaits resume there, so a plain queue and a boolean are enough and no lock is needed.

Some comments have to follow. The summary above the events claims that the click methods never await the handlers, which will be true only with the setting off, and the notes in the erase and 0.1 step methods speak of the first argument, which no longer fits the local call. The header should mention the new setting too. The remarks on the "/" text and the missing dot stay correct as they are.

A test should pin the default first: with the setting off, two clicks start two handlers even though the first Task is incomplete. With it on, a handler held open by a TaskCompletionSource should see only "1" until it is released and then "2", and a clear pressed after a digit should wait for that digit. Further cases worth having are two subscribers on one event, a failing handler followed by a fresh click that works, a panel disposed with clicks waiting, and the setting turned off halfway through a queue.

@@ -3,9 +3,12 @@
  * keys raise OnButtonClick with a text, the step keys raise OnIncrease or OnDecrease with 1 or
  * 0.1, and the erase key raises OnClear. PanelType switches between the zero-group keys and the
  * 0.1 step keys. Each key is a label filling a rounded panel, and InitializeComponent wires each
- * label's Click to one handler below.
+ * label's Click to one handler below. QueueClicks makes the event handlers run one after another
+ * in click order instead of overlapping.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 
@@ -43,6 +46,15 @@
                 }
             }
         }
+        // Clicks whose handlers have not started yet, oldest first. Only used on the UI thread.
+        private readonly Queue<Func<System.Threading.Tasks.Task>> _waitingClicks = new Queue<Func<System.Threading.Tasks.Task>>();
+        private bool _clickRunning;
+        /// <summary>
+        /// When true, a click waits until the handlers of all earlier clicks have finished. A failed
+        /// handler drops the clicks still waiting. False by default, so handlers may overlap.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool QueueClicks { get; set; }
         public UcNumberPanel()
         {
             InitializeComponent();
@@ -50,8 +62,9 @@
 
         #region Event
         /// <summary>
-        /// Handlers return a Task, but the click methods never await it, so a click returns without
-        /// waiting for the handler to finish.
+        /// Handlers return a Task. It is awaited only while clicks are queued (see QueueClicks), and
+        /// then only to hold back the next click. Otherwise it is ignored, so the handlers of quick
+        /// clicks can overlap.
         /// </summary>
         public event Func<string, EventArgs, System.Threading.Tasks.Task> OnButtonClick;
         public event Func<object, EventArgs, System.Threading.Tasks.Task> OnClear;
@@ -59,83 +72,131 @@
         public event Func<double, EventArgs, System.Threading.Tasks.Task> OnDecrease;
         private void btnBackSpace_Click(object sender, EventArgs e)
         {
-            // Passes the clicked label as the first argument, not a value.
-            OnClear?.Invoke(sender, e);
+            // Subscribers get the clicked label as the first argument, not a value.
+            RaiseClick(OnClear, sender, e);
         }
         private void btnMinus1P_Click(object sender, EventArgs e)
         {
-            // The first argument is the step size, so the 0.1 and 1 keys share each event.
-            OnDecrease?.Invoke(0.1, e);
+            // Subscribers get the step size, so the 0.1 and 1 keys share each event.
+            RaiseClick(OnDecrease, 0.1, e);
         }
         private void btnPlus1P_Click(object sender, EventArgs e)
         {
-            OnIncrease?.Invoke(0.1, e);
+            RaiseClick(OnIncrease, 0.1, e);
         }
         private void btnMinus1_Click(object sender, EventArgs e)
         {
-            OnDecrease?.Invoke(1, e);
+            RaiseClick(OnDecrease, 1, e);
         }
         private void btnPlus1_Click(object sender, EventArgs e)
         {
-            OnIncrease?.Invoke(1, e);
+            RaiseClick(OnIncrease, 1, e);
         }
         private void btn9_Click(object sender, EventArgs e)
         {
-            OnButtonClick?.Invoke("9", e);
+            RaiseClick(OnButtonClick, "9", e);
         }
         private void btn8_Click(object sender, EventArgs e)
         {
-            OnButtonClick?.Invoke("8", e);
+            RaiseClick(OnButtonClick, "8", e);
         }
         private void btn7_Click(object sender, EventArgs e)
         {
-            OnButtonClick?.Invoke("7", e);
+            RaiseClick(OnButtonClick, "7", e);
         }
         private void btn6_Click(object sender, EventArgs e)
         {
-            OnButtonClick?.Invoke("6", e);
+            RaiseClick(OnButtonClick, "6", e);
         }
         private void btn5_Click(object sender, EventArgs e)
         {
-            OnButtonClick?.Invoke("5", e);
+            RaiseClick(OnButtonClick, "5", e);
         }
         private void btn4_Click(object sender, EventArgs e)
         {
-            OnButtonClick?.Invoke("4", e);
+            RaiseClick(OnButtonClick, "4", e);
         }
         private void btn3_Click(object sender, EventArgs e)
         {
-            OnButtonClick?.Invoke("3", e);
+            RaiseClick(OnButtonClick, "3", e);
         }
         private void btn2_Click(object sender, EventArgs e)
         {
-            OnButtonClick?.Invoke("2", e);
+            RaiseClick(OnButtonClick, "2", e);
         }
         private void btn1_Click(object sender, EventArgs e)
         {
-            OnButtonClick?.Invoke("1", e);
+            RaiseClick(OnButtonClick, "1", e);
         }
         private void btnDecimalPoint_Click(object sender, EventArgs e)
         {
             // Sends "/" although the label shows ".", so subscribers get "/" for this key.
-            OnButtonClick?.Invoke("/", e);
+            RaiseClick(OnButtonClick, "/", e);
         }
         private void btn0_Click(object sender, EventArgs e)
         {
-            OnButtonClick?.Invoke("0", e);
+            RaiseClick(OnButtonClick, "0", e);
         }
         private void btnTowZero_Click(object sender, EventArgs e)
         {
-            OnButtonClick?.Invoke("00", e);
+            RaiseClick(OnButtonClick, "00", e);
         }
         private void btnThreeZero_Click(object sender, EventArgs e)
         {
-            OnButtonClick?.Invoke("000", e);
+            RaiseClick(OnButtonClick, "000", e);
         }
         private void btnSixZero_Click(object sender, EventArgs e)
         {
             // Sends six zeros without the dot that the label "000.000" shows.
-            OnButtonClick?.Invoke("000000", e);
+            RaiseClick(OnButtonClick, "000000", e);
+        }
+        private void RaiseClick<T>(Func<T, EventArgs, System.Threading.Tasks.Task> handler, T value, EventArgs e)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            // _clickRunning is tested too, so that turning QueueClicks off does not let a new click
+            // overtake those still waiting.
+            if (!QueueClicks && !_clickRunning)
+            {
+                handler(value, e);
+                return;
+            }
+            _waitingClicks.Enqueue(() => RunSubscribers(handler, value, e));
+            if (!_clickRunning)
+            {
+                RunWaitingClicks();
+            }
+        }
+        private async void RunWaitingClicks()
+        {
+            _clickRunning = true;
+            try
+            {
+                while (_waitingClicks.Count > 0 && !IsDisposed)
+                {
+                    await _waitingClicks.Dequeue()();
+                }
+            }
+            finally
+            {
+                // Clicks are left here only after a failed handler or once the panel is disposed.
+                _waitingClicks.Clear();
+                _clickRunning = false;
+            }
+        }
+        private static async System.Threading.Tasks.Task RunSubscribers<T>(Func<T, EventArgs, System.Threading.Tasks.Task> handler, T value, EventArgs e)
+        {
+            // Invoking the combined delegate would return only the last subscriber's Task.
+            foreach (Func<T, EventArgs, System.Threading.Tasks.Task> subscriber in handler.GetInvocationList())
+            {
+                System.Threading.Tasks.Task running = subscriber(value, e);
+                if (running != null)
+                {
+                    await running;
+                }
+            }
         }
         #endregion
     }
